While cheat 6 is on, the shop charges half the listed price, but the purchase confirmation is still handed the full one. The player agrees to one amount and pays another. The confirmation should be given the amount that will really be charged, so the player can judge the purchase before saying yes. With the cheat off, everything should stay as it is.

The discount exists only at the moment of payment. `DialogBuy` parses the price entry of the item's parameters, halves it when `UserDataManager.GetCheat(6)` is true, and compares the result with the player's money. The confirmation is filled earlier, where `shopItemDataView.SetParam(param)` receives the parameters as they are, with the listed price still in them. The two steps never share a figure, so they disagree whenever the cheat is on.

Copying the halving into the selection step would fix today's mismatch, but it would leave two copies of the rule that could drift apart. I prefer one method, `GetChargePrice`, that works out the payable amount, with `DialogBuy` using it for the charge and the confirmation using it for the figure it passes on. Changing the data view to know about the cheat is the other option, but that puts a pricing rule in a display class, and the view already takes its values from the parameter array.

The array needs care. `CommonProcess.GetItemParams` may well return a shared master row instead of a fresh copy; that still has to be checked. If I wrote the halved price into such a row, `DialogBuy` would read it back and halve it again: a listed 150 would become 75 in the confirmation and 37 at payment. So `GetViewParams` clones the array and replaces only the price entry in the clone. With the cheat off it returns the same array it was given, so the view receives exactly the text it receives today, including any formatting that parsing and printing would lose.

Take a listed price of 151 with the cheat on. At present the view is handed "151" and the purchase costs 75, because integer division rounds down. With the shared calculation the view is handed "75" and the charge is still 75. With the cheat off, both the view and the charge stay at 151. A price of 1 gives 0 under the cheat, and the confirmation now says so as well. The affordability comparison keeps the same number in every case, so the point shop prompt opens under the same conditions as before.

Tests should pin the parameters passed to the view for an odd price with cheat 6 on and off, and check that the figure equals the amount charged. One more case should open the confirmation twice for the same item with the cheat on and expect the same price both times, since that would expose any write into shared data. I also want to confirm that the view draws its price from the price entry, which is probably so given what it is passed. Both new methods are private, so code that adds `ShopManager` to a camera object is unaffected.

@@ -333,7 +333,8 @@
 							{
 								return;
 							}
-							shopItemDataView.SetParam(param);
+							// The confirmation shows the same price that DialogBuy will charge.
+							shopItemDataView.SetParam(GetViewParams(param));
 							shopItemDataView.SetItemStock(UserDataManager.GetItemStock(selectItemIndex));
 							state = SHOP_STATE.DIALOG_BUY;
 						}
@@ -353,6 +354,39 @@
 	}
 
 	/// <summary>
+	/// 実際に支払う価格を取得
+	/// </summary>
+	/// <param name="_param"></param>
+	/// <returns></returns>
+	int GetChargePrice(string[] _param)
+	{
+		// While cheat 6 is on, integer division halves the price rounding down, so 151 becomes 75.
+		int price = int.Parse(_param[ParamConst.ITEM_PARAM_PRICE]);
+		if (UserDataManager.GetCheat(6) == true)
+		{
+			price /= 2;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// 購入確認に表示するパラメーターを取得
+	/// </summary>
+	/// <param name="_param"></param>
+	/// <returns></returns>
+	string[] GetViewParams(string[] _param)
+	{
+		if (UserDataManager.GetCheat(6) == false)
+		{
+			return _param;
+		}
+		// Works on a copy, so the listed price is not overwritten and then halved again.
+		string[] viewParam = (string[])_param.Clone();
+		viewParam[ParamConst.ITEM_PARAM_PRICE] = GetChargePrice(_param).ToString();
+		return viewParam;
+	}
+
+	/// <summary>
 	/// ダイアログ(購入確認)
 	/// </summary>
 	void DialogBuy()
@@ -363,13 +397,7 @@
 			{
 				string[] param;
 				CommonProcess.GetItemParams(selectItemIndex, out param);
-				// param[1] is the price; while cheat 6 is on, integer division halves it rounding
-				// down, so 151 becomes 75.
-				int price = int.Parse(param[ParamConst.ITEM_PARAM_PRICE]);
-				if (UserDataManager.GetCheat(6) == true)
-				{
-					price /= 2;
-				}
+				int price = GetChargePrice(param);
 				// When money falls short, the point shop prompt becomes the state; otherwise one
 				// unit is added to stock and the price is deducted.
 				if (UserDataManager.GetMoney() < price)
